When a table is chosen for import but its .dbf file is not in the folder, the run says nothing about it. The status still ends with 导入完毕！ and the progress bar stops short, so the user can easily believe that everything chosen came in. After a run, tell the user in one message which chosen tables had no source file and which file each one needs, and let the progress bar count those tables too. Show nothing extra when every file is there. File matching, import order, existing error boxes and the completion text stay as they are.

Execute works from the files it finds. It sets StepCount to choose.Count, walks the .dbf files, and imports a table only when a chosen code and a file name meet in one of the fixed conditions. Nothing looks from the other side and asks whether every chosen code met a file. A code without one never enters a block, so it gets no status text, no error box and no PerformStep.

The end of the run then hides the gap. m_msg.Message becomes 导入完毕！ after every pass, and the existing comment admits that this holds even when some tables failed. A failed table has at least shown its own box by then. A table with no file has shown nothing, and the only trace is a progress bar that never fills, which a user can hardly be expected to interpret.

Take a run where choose holds HZ1 and HZ6 and the folder has HZ1.dbf but no HZ5.dbf. StepCount is 2. HZ6 needs HZ5.dbf or HZ5.DBF, as its condition says, so its block is never entered. The bar takes one step out of two, the status reads 导入完毕！, and the user has no hint that the HZ6 data is still missing.

The names make this worse than an ordinary missing file. The HZ6 choice reads HZ5, so a user who does notice the gap and looks into the folder would probably search for the wrong file. For that reason the message has to carry the expected file name next to the table title; a bare list of codes would leave the user guessing.

The knowledge needed is which base names serve which code, together with a readable title. Today that lives only inside the conditions and message strings of the import blocks. I put it in one static table, SourceTables, directly after choose, with one row per code: the code, the title, then the base names. HJ1 is the only row with several names, because any one of HJ21, HJ22, HJ23 or HJ1 is enough to start that group.

The obvious alternative is to set a flag inside every import block and look at the flags afterwards. That touches every block for one bit of information and still leaves no expected file name to print. The larger alternative is to drive the whole loop from the table and drop the separate blocks. It is attractive, but each block carries its own wording and its own Transfer call, and a rewrite of that size puts working imports at risk for the sake of a report. I keep the blocks as they are.

The price is that the mapping now stands in two places. I accept it, but the comment above the HZ6 block, which tells a maintainer what a new table needs, must name the row in SourceTables as well. If a row were forgotten, the new table would still import; only the report about its absence would be lost. A wrong base name in a row would be worse, since it could report an imported table as missing, so every row has to be checked once against its import block.

The check must judge file names exactly as the import does. The summary of Execute says that base names match in upper case with .dbf or .DBF as the extension, and that Hj7.dbf matches nothing. FindMissingTables therefore collects the bare names into an ArrayList, and HasSourceFile asks for the base name plus either extension. Contains on strings is an exact comparison, so a file called Hz5.dbf counts as absent for HZ6. That is the truth about the run, and the message then shows the spelling that is needed.

I run the check on the same dirs array that the loop has walked, not on a second directory listing. The report and the import then cannot disagree because a file appeared or vanished in the meantime. It also means that no new failure can arise from reading the folder again.

With the new lines the first example ends differently. The status is still set to 导入完毕！ first. Then FindMissingTables returns the HZ6 row, ReportMissingTables takes the second step, and a box shows 【各地区生活及其它污染情况（环年综6表）】：HZ5.dbf under a short heading. If HJ1 is also chosen and the folder holds only HJ22.dbf from its group, HJ1 is not listed, because one of its four names is enough. With none of the four present, its line reads HJ21.dbf或HJ22.dbf或HJ23.dbf或HJ1.dbf.

Two kinds of entry in choose need care. A code that no row knows is ignored by Execute today, and it stays ignored: it is neither reported nor stepped, since there is no file I could ask the user for. A code chosen twice counts twice in StepCount, so FindMissingTables returns its row twice and the bar gets two steps, while the listed check keeps the message to a single line for it. Comparing rows there by reference is enough, because both entries are the same array from SourceTables.

The steps for absent tables come at the end, in ReportMissingTables, and not before the loop. Stepping them first would start the bar partly filled before any import has happened. Lowering StepCount by the number of absent tables would also let the bar fill, but in an empty folder it would set the count to 0, and how GxProgressBar takes that still has to be checked. Calling PerformStep relies only on what the class already does with it.

I show one box for the whole run, after the status text, with the same MessageBox buttons and icon style that the form already uses for failures. It is modal, so Execute now returns only once the user has closed it, but only when something is missing. The form calls Execute both for the folder it unpacks a zip archive into and for a folder given directly; those are probably alternative branches, so a user should see at most one such box per import. When nothing is chosen or every file exists, the list is empty and ReportMissingTables returns at once.

A test should pin down FindMissingTables above all, since it needs no dialog: HZ6 with HZ5.dbf, with HZ5.DBF, with Hz5.dbf and with no file, HJ1 with each of its four files alone, an unknown code, and a repeated code. It should also confirm that a table whose file exists but whose import throws does not turn up in the list, because it already has its own box and its own step. Finally, a walk over all the rows against the import conditions would guard the one weak spot of this design, the mapping that is written down twice.

@@ -33,7 +33,8 @@
         public string filename;
         /// <summary>
         /// Execute sets StepCount to the number of chosen codes and steps once per import attempt,
-        /// so the bar advances whether a table succeeds or fails.
+        /// so the bar advances whether a table succeeds or fails. Chosen codes whose source file is
+        /// absent are stepped together at the end of the run.
         /// </summary>
         private GxProgressBar m_progressBar;
         private GxMessage m_msg;
@@ -57,6 +58,29 @@
         /// repeats that import (except for the HJ1 group).
         /// </summary>
         private ArrayList choose = new ArrayList();
+        /// <summary>
+        /// One row per table code Execute can import: the code, the table title shown to the user,
+        /// then the base names of the .dbf files that serve it, any one of which is enough. The
+        /// names must agree with the conditions in Execute; the rows are only used to report chosen
+        /// tables that have no file.
+        /// </summary>
+        private static readonly string[][] SourceTables = new string[][]
+        {
+            new string[] { "HJ1", "工业企业污染排放及处理利用情况（环年基1-1表）", "HJ21", "HJ22", "HJ23", "HJ1" },
+            new string[] { "HJJ", "工业企业主要污染物排放量季报（环季基表）", "HJ1B" },
+            new string[] { "HJ3", "工业企业污染治理项目建设情况（环年基3表）", "HJ7" },
+            new string[] { "HJ4", "危险废物集中处置厂运行情况（环年基4表）", "HJ3" },
+            new string[] { "HJ5", "城市污水处理厂运行情况（环年基5表）", "HJ4" },
+            new string[] { "HZ1", "各地区工业污染排放及处理利用情况（环年综1表）", "HZ1" },
+            new string[] { "HZH1", "各地区重点调查工业污染排放及处理利用情况（环年综1-1表）", "HZH1" },
+            new string[] { "HZH2", "各地区非重点调查工业污染排放及处理利用情况（环年综1-2表）", "HZH2" },
+            new string[] { "HZ1K", "各地区主要污染物排放情况快报（环年综快报表）", "HZ1K" },
+            new string[] { "HZJ1", "各地区工业企业污染排放季报（环季综1表）", "HZ1B" },
+            new string[] { "HZ2", "各地区工业污染治理项目建设情况（环年综2表）", "HZ7" },
+            new string[] { "HZ3", "各地区危险废物集中处置厂运行情况（环年综3表）", "HZ2" },
+            new string[] { "HZ4", "各地区城市污水处理厂运行情况（环年综4表）", "HZ3" },
+            new string[] { "HZ6", "各地区生活及其它污染情况（环年综6表）", "HZ5" }
+        };
         private ArrayList Error = new ArrayList();
         private ArrayList HJ = new ArrayList();
         private ArrayList HJold = new ArrayList();
@@ -252,7 +276,8 @@
         /// Base names must match exactly in upper case, with either ".dbf" or ".DBF" as the
         /// extension, so a name like "Hj7.dbf" matches nothing. Each table runs in its own try
         /// block, so one failure shows a message box and the loop moves on. m_progressBar and m_msg
-        /// are dereferenced and must be set before the call.
+        /// are dereferenced and must be set before the call. Chosen tables whose file is not in the
+        /// folder are named in one message box after the pass.
         /// </summary>
         private void Execute(string directory)
         {
@@ -260,7 +285,7 @@
             temp3 = 0;
 
             // One step per chosen code; the HJ1 group steps only once, however many of its four
-            // files exist.
+            // files exist. Codes without any file get their step from ReportMissingTables.
             m_progressBar.StepCount = choose.Count;
 
             // The "*.dbf" pattern matches without regard to case on Windows, which is why both the
@@ -541,7 +566,8 @@
                             m_progressBar.PerformStep();
                         }
                         // Last of the fixed mappings; a new table needs its own block here with
-                        // its code, file names, messages and a PerformStep.
+                        // its code, file names, messages and a PerformStep, and a row in
+                        // SourceTables so that a missing file is reported.
                         if (Disstring == "HZ6" && (dbfname == "HZ5.dbf" || dbfname == "HZ5.DBF"))
                         {
                             m_msg.Message = "导入各地区生活及其它污染情况环年综6表...";
@@ -566,6 +592,78 @@
             // displayed.
             m_msg.Message = "导入完毕！";
             directory = string.Empty;
+
+            ReportMissingTables(FindMissingTables(dirs));
+        }
+
+        /// <summary>
+        /// Returns the SourceTables row of every chosen code that has no source file among the
+        /// given paths. A code chosen twice yields its row twice, and a code without a row is left
+        /// out, just as Execute ignores it.
+        /// </summary>
+        private ArrayList FindMissingTables(string[] dirs)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string dir in dirs)
+            {
+                names.Add(Path.GetFileName(dir));
+            }
+
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < choose.Count; i++)
+            {
+                string code = choose[i].ToString().Trim();
+                foreach (string[] table in SourceTables)
+                {
+                    if (table[0] == code && !HasSourceFile(table, names))
+                    {
+                        missing.Add(table);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks the base names of a SourceTables row, which start at index 2, with the same exact
+        /// spellings that Execute accepts.
+        /// </summary>
+        private static bool HasSourceFile(string[] table, ArrayList names)
+        {
+            for (int i = 2; i < table.Length; i++)
+            {
+                if (names.Contains(table[i] + ".dbf") || names.Contains(table[i] + ".DBF"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the bar once per missing entry and shows all missing tables in one message box,
+        /// each with the file it needs. Does nothing when the list is empty.
+        /// </summary>
+        private void ReportMissingTables(ArrayList missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string str = "以下所选报表没有找到对应的数据文件，未导入：";
+            ArrayList listed = new ArrayList();
+            foreach (string[] table in missing)
+            {
+                m_progressBar.PerformStep();
+                // A code chosen twice needs two steps but only one line in the message.
+                if (!listed.Contains(table))
+                {
+                    listed.Add(table);
+                    str += "\n【" + table[1] + "】：" + string.Join(".dbf或", table, 2, table.Length - 2) + ".dbf";
+                }
+            }
+            MessageBox.Show(str, "缺少数据文件", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
